Each time the equipment channel list loads, the selection jumps to the first row, even when the record being worked on is still on the loaded page. Users lose their place and can end up saving or deleting the wrong record. A load should leave the same record selected when the page still contains it, and otherwise select the first row as it does today.

The loader takes the rows from the response, wraps them in a new ObservableCollection, assigns that to Items, and then sets SelectedItem to datas[0] whenever the page has at least one row. Nothing in that sequence looks at what was selected before. Because the rows are fresh ProjectChange objects, the old selection cannot simply be left alone either: it refers to an instance that is no longer in the list. So a record has to be recognised by something that survives the round trip, and Id is the natural choice.

My approach is to read the Id of the current selection just before Items is replaced, and to let a small private helper choose the row from the new page. The moment of reading matters in two ways. Reading it after the response has arrived means that a click made while the request was running is respected. Reading it before the assignment to Items matters because a bound list control may well clear its selection when its source changes, and the Id would then be gone. I prefer this to remembering the row index, since a record added or removed on the server shifts positions and an index would quietly point at a neighbour.

Take a page whose rows have the Ids "3", "5" and "7", with "7" selected. At present a load that returns the same three rows selects "3". With the new lines it selects the fresh object whose Id is "7". If the user moves to a page holding "8" and "9" instead, no row matches "7", so the helper returns the first row, "8", which is exactly what happens now.

The blank case needs care. A new record that has not been saved has no Id, and there may be no selection at all, so the helper skips the search when the Id is null or whitespace and returns the first row. The helper is only called inside the existing check that the page has rows, so rows[0] is safe, and an empty page still leaves the selection untouched. Values typed into the old object but not saved are not carried over; the selected row shows what the server returned, which is already the case for every row in the new collection. The same rule applies when the search text changes: if the record is among the new results it stays selected, otherwise the first result is.

The summary comment at the top says that a reload selects the first row, so its wording has to follow the behaviour. A test should pin down four cases: the selected Id is present in a position other than the first, the Id is absent, the Id is blank, and the page is empty. In the first case it should also check that SelectedItem is the instance held in Items and not the earlier object with an equal Id, because later actions on the selection probably rely on finding it in the list.

@@ -2,7 +2,8 @@
  * Backs a paged list of ProjectChange records for matching equipment channels, with search, add,
  * save and delete. InitDatas must run first: it builds the four commands, fills HospitalEquipDatas
  * as an equipment Id-to-Name lookup, and loads TordaVioatas, whose later pages keep arriving in
- * the background. Reload fetches a page into Items and selects its first row. Save either posts a
+ * the background. Reload fetches a page into Items and keeps the selected record selected when the
+ * page still holds it, otherwise it selects the first row. Save either posts a
  * new record and appends it, or, after a confirmation, posts an update. Delete removes the record
  * on the server, then locally, and moves the selection to a neighbour. Request errors appear as
  * warnings through Messager, except in the background page loader.
@@ -65,12 +66,15 @@
                 // The total is read before the rows, so the paging state matches this response.
                 this.PageTotal = response.One<int>("total");
                 var datas = response.List<ProjectChange>();
+                // The Id is read before Items is replaced, because a bound list may clear the
+                // selection when its source changes.
+                var selectedId = this.SelectedItem?.Id;
                 this.Items = new ObservableCollection<ProjectChange>(datas);
-                // The first row is selected only when the page has rows; on an empty page the
-                // previous selection stays.
+                // A row is selected only when the page has rows; on an empty page the selection
+                // is not set here.
                 if ((datas?.Count ?? 0) > 0)
                 {
-                    this.SelectedItem = datas[0];
+                    this.SelectedItem = FindRowToSelect(datas, selectedId);
                 }
             }
             catch (Exception ex)
@@ -82,6 +86,27 @@
                 Loading?.Hide();
             }
 
+        }
+        /// <summary>
+        /// 取得加载后应选中的行：原选中记录仍在本页时选中该记录，否则选中第一行
+        /// </summary>
+        /// <param name="rows">本页数据，至少一行</param>
+        /// <param name="selectedId">加载前选中记录的Id，可为空</param>
+        /// <returns></returns>
+        private static ProjectChange FindRowToSelect(IList<ProjectChange> rows, string selectedId)
+        {
+            // An unsaved record has no Id, so there is nothing to look for.
+            if (!string.IsNullOrWhiteSpace(selectedId))
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Id == selectedId)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return rows[0];
         }
         public void AddEquipProjectMatch(object obj)
         {
